Pressing Delete in the collections list deletes the selected collection at once, locally and on the server, with no chance to back out. Plain Delete should ask the user to confirm first. Ctrl+Delete, with either Ctrl key, should still delete without asking.

The key handler already has the idea of confirmation. OnKeyDown reads whether LeftCtrl is held and calls DeleteCollection(viewModel, !ctrlPressed). The requestConfirmation parameter is never read, though. DeleteCollection always removes the view model, calls _repository.RemoveCollection and _syncService.RemoveCollection, and moves the selection. One accidental key press therefore loses a whole collection, including on the server. The intended modifier also only checks the left Ctrl key.

I'll honour the flag inside DeleteCollection itself, before anything is removed or the selected index is read. That keeps the check in the one method that already owns the parameter. The message-driven path, DeleteCollection(DeleteCollectionMessage), keeps passing the default false, so programmatic deletions stay silent as today. I'll use the WPF MessageBox from System.Windows, which is already imported. It asks a Yes/No question naming the collection by viewModel.Name, and anything but Yes returns early. I'll pass the hosting window as owner so the dialog is modal to it. Window.GetWindow(this) can be null, and the owner overload would throw on null, so in that case I fall back to the ownerless overload.

In OnKeyDown I'll also accept RightCtrl as the skip modifier, and update the comment so it describes the confirmation. Nothing else changes: the order of removal, repository and sync calls, and the selection and category reset all stay the same once the user confirms. A test should pin down three things. Answering No leaves the list, the repository and the sync service untouched. The message path never prompts. Ctrl+Delete never prompts.

Take a selected "Collection 2". Today, Delete without Ctrl removes it immediately. With the change, a dialog asks 'Delete collection "Collection 2"?'. Choosing No keeps it selected and in place, and choosing Yes deletes it as before. Holding RightCtrl with Delete today counts as no Ctrl, but since the flag is ignored the collection is deleted anyway. With the change it deletes without a prompt, the same as LeftCtrl.

@@ -258,6 +258,19 @@
 
         private void DeleteCollection(CollectionViewModel viewModel, bool requestConfirmation = false)
         {
+            // Keyboard deletions ask first; nothing is removed unless the user answers Yes.
+            if (requestConfirmation)
+            {
+                string text = string.Format("Delete collection \"{0}\"?", viewModel.Name);
+                var owner = Window.GetWindow(this);
+                var result = owner != null
+                    ? MessageBox.Show(owner, text, "Delete collection", MessageBoxButton.YesNo, MessageBoxImage.Question)
+                    : MessageBox.Show(text, "Delete collection", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+                if (result != MessageBoxResult.Yes)
+                    return;
+            }
+
             // The index is read before removal so the selection can stay near where the deleted
             // item was.
             int idx = CollectionsList.SelectedIndex;
@@ -649,12 +662,12 @@
             if (e.Key == Key.Delete)
             {
                 // Delete removes the selected collection from the list, the repository and the
-                // sync service.
+                // sync service after the user confirms; holding either Ctrl key skips the prompt.
                 var viewModel = CollectionsList.SelectedValue as CollectionViewModel;
 
                 if (viewModel != null)
                 {
-                    var ctrlPressed = Keyboard.IsKeyDown(Key.LeftCtrl);
+                    var ctrlPressed = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
                     DeleteCollection(viewModel, !ctrlPressed);
                 }
             }
